The ParkingAttendant Update method repeats the same format, compare and append steps for each of its seven fields, all through shared, reassigned variables. Update and Delete also each spell out how the text that locates a row is assembled and trimmed. GetCurrent clears locals that nothing reads afterwards. This makes it easy to mix up a field or let the two row filters drift apart. Please simplify the code so each rule is stated once and each field reads as one item. Written values, field order, return values and failures must stay exactly as they are for callers.

Update declares four strings at the top, changes, keys, newValue and oldValue, and then reuses the last two for everything. newValue first holds the formatted EntryID for keys, and after that it holds each field's incoming value in turn. Every field takes three statements: format the incoming value, format the stored value, and append a fragment if the two differ. The only things that really vary are the fragment, the property and the kind of formatting. The comparison and the append are the same seven times over.

The weakness is less the length than the shared state. If someone adds a field and forgets to reassign oldValue, the comparison silently uses the previous field's stored value, and the compiler has nothing to say. If the incoming value is the one forgotten, the wrong value can end up behind a fragment. I want each field to carry its own pair of values so that this slip cannot happen.

The second duplication is the row filter. Update and Delete both join A.OTWB.B(1492638) with an EntryID text, take Substring(5), and run the same Replace with A.OTWB.B(1492606) and A.OTWB.B(1492621). The offset 5 only makes sense next to the fragment it trims, yet at present the fragment is joined in one place and trimmed further down. Two copies of that rule should not be able to drift, because both methods have to find the same row.

My plan is one small private method that takes a fragment and the two formatted values, and returns the fragment plus the new value when they differ or an empty string when they do not. Update then becomes a single string.Concat over seven such calls in the present order: AttendantFK, ParkingLocationFK, TimeResumed, TimeClosed, UpdatedBy, UpdatedOn, IsDeleted. The accumulator and the reused variables go away, and changes is assigned exactly once. The order matters to me because it decides the order of the pieces handed to Utils.K.

I considered moving the formatting into that method as well, since most fields go through Utils.valNull with true while the three dates go through Utils.ToDateString and Utils.valNull without a second argument. That would need either a flag or two variants, plus assumptions about the parameter types of those helpers. Leaving the formatting at the call keeps each field's treatment visible and guarantees the same overloads are chosen as today. A table of fields walked by a loop would be heavier than seven calls deserve.

For the filter I add a second private method that accepts the EntryID already formatted. I deliberately do not let it format the number itself, because the two callers differ: Update passes the text through Utils.valNull, while Delete uses the plain text and falls back to A.OTWB.B(1525) when it is empty. That fallback probably never applies to a number, but it belongs to Delete, and folding the two together would rest on what Utils.valNull returns. Each caller keeps its own preparation, and only the shared assembly moves.

CRUD is one partial class holding Update and Delete overloads for many row types, and other parts of it define their own private helpers, such as a GetCurrent for TaxAuditAttachment. A general name like AppendIfChanged could collide with something there, or look like a facility for every type. So both new methods carry ParkingAttendant in their names and stay private. A helper shared by all types may be worth having one day, but it would reach well beyond this job.

Take an attendant whose AttendantFK is 7 while the stored row has 9, with everything else equal. Today newValue and oldValue come from formatting "7" and "9", they differ, and changes becomes the text of A.OTWB.B(1695552) followed by the formatted 7; the other six comparisons add nothing. With the new form the first call returns that same text, the other six return empty strings, and the concatenation is identical. Substring(2) then trims the same two characters before Utils.K gets it.

Now take an attendant where all seven formatted values match the stored ones. Today changes is never extended, the test against the empty string succeeds, and Update returns null before reaching Utils.K. Under the new form seven empty strings concatenate to an empty string, so the same test returns null at the same point. Substring(2) is therefore still never applied to an empty text, which would throw. If a formatted value were null, joining it to the fragment behaves as it does now, since null concatenates as nothing.

One small difference is inside the method: the A.OTWB.B fragments are now fetched for all seven fields, whether or not a field changed, because they are arguments. That is probably just a lookup of fixed text, so I accept it in exchange for plain calls. Conversely, the EntryID text is only prepared once there is something to write. Neither alters what Utils.K receives. Delete still awaits GetCurrent before Utils.M, so anything GetCurrent throws still stops the delete; only the unused variable holding its result disappears.

At the end of GetCurrent, table, configs and users are set to null although the method goes straight on to return current. Those assignments affect nothing a caller can notice and make a reader look for a later use that does not exist. I drop them and leave the conditions and the exception above them alone. The comments need matching care: the remark about Substring(5) moves to the filter method, the one about Substring(2) stays in Update, and the header mentions the shared filter.

A test should pin the text rather than the structure. It should check that one changed field yields only its own fragment, that several changed fields arrive at Utils.K in the present order, and that no change yields null with no write. It should also check that Update and Delete on the same ordinary EntryID pass the filter they pass today. Since these calls are static and probably reach a database, that likely means an integration test or a comparison of captured arguments. Signatures stay as they are, so existing callers compile unchanged.

@@ -2,7 +2,8 @@
  * Updates, deletes and reads ParkingAttendant rows. Update and Delete validate, then call
  * GetCurrent, which reloads the stored row, checks the row count and row version, and runs
  * creator-permission checks when the updater is not the creator. Update compares each field with
- * the stored value and sends only the changed ones to Utils.K, keyed by EntryID. The SQL pieces
+ * the stored value and sends only the changed ones to Utils.K. Update and Delete build the
+ * EntryID filter that locates the row through one shared method. The SQL pieces
  * are taken from A.OTWB.B calls with numeric arguments and joined with the caller's formatted
  * values.
  */
@@ -26,41 +27,29 @@
         public static async Task<List<ParkingAttendant>> Update(ParkingAttendant attendant)
         {
             await BusinessLogic.ValidateBeforePost(attendant, Utils.CrudAction.Edit);
-            string changes = "",
-                keys = "",
-                newValue = "",
-                oldValue = "";
             ParkingAttendant current = await CRUD.GetCurrent(attendant);
-            // keys is built from EntryID only and locates the row to change.
-            newValue = Utils.valNull(attendant.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            keys = string.Concat(keys, A.OTWB.B(1492638) + newValue);
-            newValue = Utils.valNull(attendant.AttendantFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(current.AttendantFK.ToString(CultureInfo.InvariantCulture), true);
             // Both sides are formatted the same way, so equal values give equal text and only real
             // changes reach the update list.
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1695552) + newValue);
-            newValue = Utils.valNull(attendant.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(current.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1577842) + newValue);
-            newValue = Utils.valNull(Utils.ToDateString(attendant.TimeResumed));
-            oldValue = Utils.valNull(Utils.ToDateString(current.TimeResumed));
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1695651) + newValue);
-            newValue = Utils.valNull(Utils.ToDateString(attendant.TimeClosed));
-            oldValue = Utils.valNull(Utils.ToDateString(current.TimeClosed));
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1695709) + newValue);
-            newValue = Utils.valNull(attendant.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1492412) + newValue);
-            newValue = Utils.valNull(Utils.ToDateString(attendant.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1492464) + newValue);
-            newValue = Utils.valNull(attendant.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = string.Concat(changes, A.OTWB.B(1492516) + newValue);
+            string changes = string.Concat(
+                ParkingAttendantChange(A.OTWB.B(1695552), Utils.valNull(attendant.AttendantFK.ToString(CultureInfo.InvariantCulture), true),
+                    Utils.valNull(current.AttendantFK.ToString(CultureInfo.InvariantCulture), true)),
+                ParkingAttendantChange(A.OTWB.B(1577842), Utils.valNull(attendant.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true),
+                    Utils.valNull(current.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true)),
+                ParkingAttendantChange(A.OTWB.B(1695651), Utils.valNull(Utils.ToDateString(attendant.TimeResumed)),
+                    Utils.valNull(Utils.ToDateString(current.TimeResumed))),
+                ParkingAttendantChange(A.OTWB.B(1695709), Utils.valNull(Utils.ToDateString(attendant.TimeClosed)),
+                    Utils.valNull(Utils.ToDateString(current.TimeClosed))),
+                ParkingAttendantChange(A.OTWB.B(1492412), Utils.valNull(attendant.UpdatedBy.ToString(), true),
+                    Utils.valNull(current.UpdatedBy.ToString(), true)),
+                ParkingAttendantChange(A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(attendant.UpdatedOn)),
+                    Utils.valNull(Utils.ToDateString(current.UpdatedOn))),
+                ParkingAttendantChange(A.OTWB.B(1492516), Utils.valNull(attendant.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                    Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
             if (changes == "") return null;
-            // Substring(2) and Substring(5) drop the leading separator of each fragment before the
-            // pieces go to Utils.K with the table text.
-            SqlDataReader reader = await Utils.K(A.OTWB.B(1695740), changes.Substring(2), keys.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            // Substring(2) drops the leading separator of the first change before the pieces go to
+            // Utils.K with the table text.
+            SqlDataReader reader = await Utils.K(A.OTWB.B(1695740), changes.Substring(2),
+                ParkingAttendantRowFilter(Utils.valNull(attendant.EntryID.ToString(CultureInfo.InvariantCulture), true)));
             return DTO.ParkingAttendant(reader);
         }
         /// <summary>
@@ -70,14 +59,10 @@
         public static async Task<int> Delete(ParkingAttendant attendant)
         {
             await BusinessLogic.ValidateBeforePost(attendant, Utils.CrudAction.Delete);
-            string keys = "",
-                id = "";
-            ParkingAttendant current = await CRUD.GetCurrent(attendant);
-            id = attendant.EntryID.ToString(CultureInfo.InvariantCulture);
+            await CRUD.GetCurrent(attendant);
+            string id = attendant.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(id)) id = A.OTWB.B(1525);
-            keys = string.Concat(keys, A.OTWB.B(1492638) + id);
-            int affected = await Utils.M(A.OTWB.B(1695740), keys.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
-            return affected;
+            return await Utils.M(A.OTWB.B(1695740), ParkingAttendantRowFilter(id));
         }
         /// <summary>
         /// Returns the stored row after requiring exactly one match for EntryID and an equal
@@ -111,12 +96,7 @@
                     {
                         throw new Exception(A.OTWB.B(1492988));
                     }
-
-                    table = null;
                 }
-
-                configs = null;
-                users = null;
             }
 
             return current;
@@ -154,5 +134,21 @@
                 await Utils.V(ErpWeb.Services.Models.ParkingAttendant.ALL(filter, pageNumber, pageSize)
                               + A.OTWB.B(1493668) + field + A.OTWB.B(1493675) + value.ToString(CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// Returns the fragment followed by newValue when the two formatted values differ, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string ParkingAttendantChange(string fragment, string newValue, string oldValue)
+        {
+            return newValue != oldValue ? fragment + newValue : "";
+        }
+        /// <summary>
+        /// Builds the text that locates one row from an already formatted EntryID. Substring(5) drops
+        /// the leading separator of the fragment.
+        /// </summary>
+        private static string ParkingAttendantRowFilter(string entryId)
+        {
+            return (A.OTWB.B(1492638) + entryId).Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
+        }
     }
 }
